The NumberStyles overload of ConvertToByte rejects hex text that carries a "0x" or "0X" prefix and throws a FormatException. The base-16 overload accepts the same text. Callers that pass hex values copied from configuration or logs get different outcomes depending on which overload they call. Prefixed hex should parse the same way in both overloads, and decimal parsing should not change.

ConvertToByte(string val, NumberStyles fromBase) passes its arguments straight to byte.Parse. NumberStyles.HexNumber means leading and trailing white space plus AllowHexSpecifier. Despite that name, the specifier flag only lets digits be read as hexadecimal. It does not accept a "0x" prefix, so "0x1F" with HexNumber throws a FormatException. The sibling overload, ConvertToByte(string hex, int fromBase), goes through Convert.ToByte, which accepts an optional "0x" or "0X" prefix when the base is 16. Today Convert.ToByte("0x1F", 16) gives 31 while ConvertToByte("0x1F", NumberStyles.HexNumber) throws. Both overloads share a name and a purpose, so that difference is a trap.

I strip the prefix before calling byte.Parse, and only when the style includes AllowHexSpecifier. Without that check, a decimal style such as NumberStyles.Integer would read "0x10" as something other than a parse failure. Gated on the flag, decimal styles keep their current behaviour exactly. I put the check in a small private helper at the end of the base class rather than inline. The rule needs a few separate tests (the flag, optional leading white space, the two prefix letters), and the overload itself stays a one-line call. I also considered routing the NumberStyles overload through Convert.ToByte(val, 16). That would drop the caller's other style flags, such as trailing white space, so it is the wrong fix.

Three edge cases need care. HexNumber allows leading white space, so " 0x1F" should also work. When AllowLeadingWhite is set, I trim the start before looking for the prefix. If that flag is absent, I check the raw text, and leading white space still fails as before. A bare "0x" is not stripped, because I require more than two characters. byte.Parse then sees "0x" and throws a FormatException just as it does today, so the caller never gets a silent zero. Null passes through unchanged, and byte.Parse keeps throwing ArgumentNullException. No input that parses today can change its result. The character 'x' is never a hex digit, so any text that starts with "0x" currently fails.

With the new lines, "0x1F" under HexNumber gives 31 and "0XFF" gives 255, where both throw today. "1F" under HexNumber still gives 31, which is what the existing test expects. "0x10" under NumberStyles.Integer still throws, because the hex flag is not set. Values above 0xFF, such as "0x100", still raise an OverflowException from byte.Parse.

A test should cover four things: "0x1F" and "0X1F" with HexNumber both giving 31, " 0x1F" giving 31, "0x" still throwing a FormatException, and "0x10" with NumberStyles.Integer still throwing. The base-16 overload needs no change, since it already accepts the prefix. I add a short doc comment on the NumberStyles overload so the accepted forms are written down.

@@ -76,9 +76,13 @@
             return Convert.ToByte(hex, fromBase);
         }
 
+        /// <summary>
+        /// When fromBase allows a hex specifier, an optional "0x" or "0X" prefix is accepted,
+        /// matching ConvertToByte(hex, 16).
+        /// </summary>
         public static byte ConvertToByte(string val, System.Globalization.NumberStyles fromBase)
         {
-            return byte.Parse(val, fromBase);
+            return byte.Parse(StripHexPrefix(val, fromBase), fromBase);
         }
 
         public static string ConvertToMD5Hashing(string aString)
@@ -107,6 +111,24 @@
             var encryptedData = rsa.Encrypt(System.Text.Encoding.UTF8.GetBytes(stringToEncrypt), true);
 
             return BitConverter.ToString(encryptedData);
+        }
+
+        private static string StripHexPrefix(string val, System.Globalization.NumberStyles style)
+        {
+            if (val == null || (style & System.Globalization.NumberStyles.AllowHexSpecifier) == 0)
+            {
+                return val;
+            }
+
+            string trimmed = (style & System.Globalization.NumberStyles.AllowLeadingWhite) != 0 ? val.TrimStart() : val;
+
+            // A bare "0x" is left alone so that byte.Parse still rejects it.
+            if (trimmed.Length > 2 && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X'))
+            {
+                return trimmed.Substring(2);
+            }
+
+            return val;
         }
     }
 
